When more than one instance of the specifier service exists, only the one that first started the shared daemon reliably gets its results. A SQL generation request made through any other instance can come back with null sentences, datastore ids and errors, and a related attributes request with null, even though the daemon did the work. Both requests should hand back what the daemon produced for them, whichever instance the caller holds. Results for the instance that started the daemon must stay as they are, as must the handling of one request at a time.

The two public requests work the same way. They reset some fields on the instance that received the call, run the shared daemon through m_daemonManager.Execute, and then copy those fields to the out parameters. The fields are m_Selects, m_DatastoreIds, m_Errors and m_RelatedAtts, and all four belong to the instance. The manager beside them is static, and its own comment says that every instance shares one daemon, created by the first request. So the daemon is shared while the place where its output lands is not.

That mismatch is the cause of the problem. DaemonPreExecute creates the lists, and DaemonHandleResponse fills them when a Result response arrives. Both are instance methods that the manager calls back, and a manager that exists only once probably calls them on the one service instance that created it. The request itself, however, may have been made through another instance. In that case one object resets its fields and reads them at the end, while a different object gets the new lists and the answers.

I take two instances, A and B, where A made the first request. B now calls GetSQLSentences. The present lines set B's three lists to null and start the run. DaemonPreExecute runs on A and gives A three empty lists. A Result response holding "SELECT 1", "1" and "" then adds one entry to each of A's lists. When Execute returns, B copies its own fields, so sqlSentences, dataStoreIds and errors are all null. The caller sees no sentence and no error either.

The text path fails differently. GetSQLSentenceResult is bound to the instance that made the request, so a line such as ">D1" reaches B. B's m_DatastoreIds is still null, and the Add call throws a NullReferenceException. How that surfaces depends on what Execute does with a failing callback, which still has to be checked. If it propagates, the catch block wraps its message in a plain Exception, which tells the caller nothing about the real cause.

Related attributes have the same fault in a quieter form. B sets its m_RelatedAtts to null, DaemonPreExecute sets A's to an empty string, and a Result response stores the value in A. B returns null. The text path does work there, because a ">R" line is assigned rather than added to a list, so whether B gets an answer depends on which of the two paths the daemon happens to use.

My solution is to give the collected output the same reach as the daemon. One small private class, RequestResults, holds the three lists and the related attributes string, and a static field, m_CurrentResults, points to the object of the request now running. Each public method creates its own object, puts it in that field, runs the daemon and reads the out parameters from its local reference. The callbacks write to m_CurrentResults, so it no longer matters which instance receives them.

With the same example, B creates a results object and makes it current. DaemonPreExecute runs on A but calls Prepare on B's object, which gets three empty lists. The response adds "SELECT 1" to Selects, "1" to DatastoreIds and "" to Errors, and B returns three lists with one entry each. A ">D1" line arriving through B's callback adds "1" to the same DatastoreIds list, so the two paths agree again.

Making the four fields static would also repair the routing and would be shorter. I prefer one object because the fields belong together: the three lists are reset together and read together, and a request that holds its own reference cannot return something a later request has replaced. The other obvious route is to make the manager an instance field. That would match each instance with its own callbacks, but every instance would then start a daemon of its own, which defeats the sharing that the comment on the manager describes.

I also consider tying the results to the BuildParameters object, since both daemon callbacks receive one. That would be neat if the manager passes on the very object given to Execute, but this is an assumption about code elsewhere, and a copy made on the way would lose the results silently. The static field needs no such assumption. It relies only on one request running at a time, which the present comment on the collectors already states as a limit.

I keep that limit and do not put a lock around the run. Execute is described as synchronous, so a lock would be held for the whole daemon run. If output handling needs a thread that is itself waiting to make a request, the two could block each other for good. Whether that can happen depends on the manager and its callers. Serialising requests is a separate decision, and the comment on the new field says plainly that overlapping requests are still not supported.

What callers get for a run that ends before preparation should not change. Today the lists are null until DaemonPreExecute creates them, and the related attributes string goes from null to "" at the same moment. Creating the lists in the constructor would be tidier, but a caller may treat null as a sign that nothing ran, so the members of RequestResults also start as null and Prepare fills them. An option other than the two handled ones still changes nothing.

The callbacks could in principle run before any request has been made. Today DaemonPreExecute is harmless in that situation, because it only assigns fields. To keep it harmless I initialise the static field with an empty RequestResults instead of leaving it null, so Prepare always has an object to work on. A Result response for a SQL request with no preparation before it still fails on a missing list, exactly as it does now.

The comments need the same care as the code. The header says that requests clear the fields and that both paths append to instance fields, and the summary above the collectors says they are read back by the two methods. Both descriptions become wrong, so they have to describe the shared results object instead. The summary on DaemonPreExecute should say that it prepares the current request, whichever instance made it, since that is the point a later reader is most likely to miss.

A test should use two service instances with a manager that delivers its callbacks to the first. A SQL request through the second, answered by one Result response, should return three lists of one entry each, and a following request through the first should return only its own entries. A tagged text line should land in the same lists as a response. For related attributes, a Result response holding "Att:1" should give "Att:1" through either instance, and a prepared run without any result should give "" rather than null.

@@ -1,12 +1,13 @@
 /*
  * Runs a GXplorer specifier behind a build daemon to turn Prolog queries into SQL sentences and to
  * compute related attributes. Each request creates the shared daemon manager if it does not exist
- * yet, clears the fields that collect results, then runs the daemon synchronously. Results come
+ * yet, puts a new RequestResults object in place, then runs the daemon synchronously. Results come
  * back through two paths: text lines parsed by the ProcessLine callbacks, and BuildResponse
- * objects handled in DaemonHandleResponse. Both paths append to the same instance fields, which
- * DaemonPreExecute creates for each request's build option, and the public method then copies them
- * to its out parameters. StartDaemon is the other entry point, used when this service itself runs
- * as the daemon.
+ * objects handled in DaemonHandleResponse. Both paths write to the current RequestResults, which
+ * is static like the manager, because the instance that receives the daemon callbacks need not be
+ * the one that made the request. DaemonPreExecute prepares it for the request's build option, and
+ * the public method then copies its members to the out parameters. StartDaemon is the other entry
+ * point, used when this service itself runs as the daemon.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,44 @@
 	{
 
 		/// <summary>
-		/// The collectors below are filled during a daemon run and read back by GetSQLSentences or
-		/// GetRelatedAttributes. One request at a time can use them.
+		/// What one request collects during a daemon run. Every member is null until Prepare runs
+		/// for the build option of that request.
 		/// </summary>
-		private List<string> m_Selects;
-		private List<string> m_DatastoreIds;
-		private List<string> m_Errors;
-        private string m_RelatedAtts;
+		private class RequestResults
+		{
+			public List<string> Selects;
+			public List<string> DatastoreIds;
+			public List<string> Errors;
+			public string RelatedAtts;
+
+			/// <summary>
+			/// Creates three new lists for SQL generation, or sets an empty string for related
+			/// attributes. Other options change nothing.
+			/// </summary>
+			public void Prepare(BuildOption option)
+			{
+				switch (option)
+				{
+					case BuildOption.QuerySQLSentence:
+						Selects = new List<string>();
+						DatastoreIds = new List<string>();
+						Errors = new List<string>();
+						break;
+					case BuildOption.RelateAttributes:
+						RelatedAtts = "";
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The results of the request now running. Static like the manager below: the daemon
+		/// callbacks may reach another instance than the one that made the request, and both have
+		/// to see the same object. One request at a time can use it; overlapping requests are not
+		/// supported.
+		/// </summary>
+		private static RequestResults m_CurrentResults = new RequestResults();
+
         /// <summary>
         /// The manager is static, so every instance shares one daemon, created by the first request
         /// together with that request's knowledge base.
@@ -136,12 +168,13 @@
 				parameters.Add("Queries", prologQueries);
 				parameters.Add("Output", "IDE");
                 object returnValue;
-				// The fields are reset to null here, and the lists are created again in
+				// Every request gets its own results object, whose lists are created in
 				// DaemonPreExecute for this build option. A result line arriving before that would
 				// have no list to add to.
-				m_Selects = m_DatastoreIds = null; m_Errors = null;
+				RequestResults results = new RequestResults();
+				m_CurrentResults = results;
 				m_daemonManager.Execute(model.KB, "SQL statement generation", parameters, new Jalnora.Architecture.Common.Threading.ProcessLine(GetSQLSentenceResult), true, this.SpecifierId, out returnValue);
-				sqlSentences = m_Selects; dataStoreIds = m_DatastoreIds; errors = m_Errors;
+				sqlSentences = results.Selects; dataStoreIds = results.DatastoreIds; errors = results.Errors;
 			}
 			catch (Exception ex)
 			{
@@ -161,9 +194,10 @@
 				parameters.Add("Attributes", atts);
 				parameters.Add("Output", "IDE");
                 object returnValue;
-				m_RelatedAtts = null;
+				RequestResults results = new RequestResults();
+				m_CurrentResults = results;
 				m_daemonManager.Execute(model.KB, "Related attributes calculation", parameters, new Jalnora.Architecture.Common.Threading.ProcessLine(GetRelatedAttributesResult), true, this.SpecifierId, out returnValue);
-				relatedAtts = m_RelatedAtts;
+				relatedAtts = results.RelatedAtts;
 			}
 			catch (Exception ex)
 			{
@@ -180,19 +214,19 @@
         {
             if (text.StartsWith(">S"))
             {
-                m_Selects.Add(FromBase64String(text.Substring(2)));
+                m_CurrentResults.Selects.Add(FromBase64String(text.Substring(2)));
                 return true;
             }
 
             if (text.StartsWith(">D"))
             {
-                m_DatastoreIds.Add(text.Substring(2));
+                m_CurrentResults.DatastoreIds.Add(text.Substring(2));
                 return true;
             }
 
             if (text.StartsWith(">E"))
             {
-                m_Errors.Add(text.Substring(2));
+                m_CurrentResults.Errors.Add(text.Substring(2));
                 return true;
             }		
             return false;
@@ -202,7 +236,7 @@
         {
             if (text.StartsWith(">R"))
             {
-                m_RelatedAtts = text.Substring(2);
+                m_CurrentResults.RelatedAtts = text.Substring(2);
                 return true;
             }
             return false;
@@ -236,9 +270,9 @@
                         BuildResponseOption option2 = response.Option;
                         if (option2 == BuildResponseOption.Result)
                         {
-                            m_Selects.Add((response.Object as object[])[0] as string);
-                            m_DatastoreIds.Add((response.Object as object[])[1] as string);
-                            m_Errors.Add((response.Object as object[])[2] as string);
+                            m_CurrentResults.Selects.Add((response.Object as object[])[0] as string);
+                            m_CurrentResults.DatastoreIds.Add((response.Object as object[])[1] as string);
+                            m_CurrentResults.Errors.Add((response.Object as object[])[2] as string);
                         }
                         break;
                     }
@@ -247,7 +281,7 @@
                         BuildResponseOption option3 = response.Option;
                         if (option3 == BuildResponseOption.Result)
                         {
-                            m_RelatedAtts = (response.Object as object[])[0] as string;
+                            m_CurrentResults.RelatedAtts = (response.Object as object[])[0] as string;
                         }
                         break;
                     }
@@ -256,23 +290,12 @@
         }
 
         /// <summary>
-        /// Prepares the collectors for the option about to run: three new lists for SQL generation,
-        /// or an empty string for related attributes. Other options change nothing.
+        /// Prepares the results of the current request for the option about to run, whichever
+        /// instance made that request.
         /// </summary>
         public void DaemonPreExecute(BuildDaemon daemon, BuildParameters daemonParams)
         {
-            if (daemonParams.Option == BuildOption.QuerySQLSentence)
-            {
-                m_Selects = new List<string>();
-                m_DatastoreIds = new List<string>();
-                m_Errors = new List<string>();
-                return;
-            }
-            if (daemonParams.Option == BuildOption.RelateAttributes)
-            {
-                m_RelatedAtts = "";
-                return;
-            }
+            m_CurrentResults.Prepare(daemonParams.Option);
         }
 
 		public void SavePerfProps(BuildDaemon daemon){}
